Session status conversion mishandles values that are not real `SessionStatus` members. Going to the data layer, an undefined status replaces the status string already held by a `SessionInfo3` with null. Coming back, a stored string of digits such as "99" is accepted and puts a status on the contract object that no code can recognise.

In both directions a value that is not a defined member should be ignored, and the target should keep the status it had, as already happens for Unknown on the way in and for unparseable text on the way out. Valid statuses must convert exactly as they do today.

The status takes two forms: a `SessionStatus` on contract objects that implement `IHasStatus`, and the member's name as a string on a data-layer `SessionInfo3`. Both copy directions already aim to leave the target alone when there is nothing sensible to carry over. The write side skips Unknown, and the read side skips empty or unparseable text. The gap is a value that passes those checks and still is not a member of the enum.

On the write side the only filter on the value is that it differs from Unknown. Anything else goes to `Enum.GetName`, which does not throw for an undefined value of the right enum type but returns null. That null is assigned straight to `info.Status`. A C# enum variable can hold any number of its underlying type, so an undefined value can arrive through a cast, or probably through a client built against a newer set of members.

Take a `SessionInfo3` whose `Status` is "Closed" and a source whose status is `(SessionStatus)99`, assuming no member has the value 99. Under the present lines the test against Unknown passes, `Enum.GetName` gives null, and the record ends up with a null status. The good value "Closed" is lost without any error. Under the new lines no name is found, the assignment is skipped, and "Closed" stays.

The read side has the mirror problem. `Enum.TryParse` fails on text like "closed" or "abc", but it accepts any numeric text that fits the underlying type, whether or not a member has that value. So with a stored `Status` of "99", the present condition is true and the contract object receives `(SessionStatus)99`. With the new condition the parsed value must also be defined, so "99" is turned down and the contract object keeps the status it had. If that object were later copied back, the present code would then go on to null the stored string, so the two faults feed each other.

I considered throwing an `ArgumentException` for an undefined value. That doesn't fit the conversion, which deliberately tolerates bad status text instead of failing, and it would make a whole session unreadable because of one field. Resetting the target to Unknown is no better: it discards a status that may be correct, where the existing convention is to leave the target untouched. Storing the number as text would put something other than a name into a field that is meant to hold names.

For the read check I also weighed testing the string itself against the member names with `Enum.IsDefined`. That would be stricter, but it would also refuse text that converts properly today, such as a name with surrounding spaces or the digits of a member that does exist. I can't rule out that such values have been saved, so I test the parsed value instead. Every string that now yields a defined member still yields the same one. Comma-separated names still parse as a combination, and they are refused only when the combined value is not itself a member.

I put each rule in a small private helper, `TryGetStatusName` for writing and `TryParseStatus` for reading, placed next to each other. The two rules are counterparts, and keeping them together makes it harder to tighten one and forget the other. It also flattens the write branch: the source, the target type and the name are checked in a single condition, and the assignment happens only when all three hold. The status is now read only when the target is a `SessionInfo3`, which should make no difference for an ordinary property.

The cases that work today stay as they are. Unknown is still never written, so `TryGetStatusName` returns false for it before asking for a name. A null or empty string is still ignored when reading. Case sensitivity does not change either, so "closed" still does not match `Closed`. The stored text "Unknown" parses to a defined member, so it still sets Unknown on the contract object; I leave that asymmetry alone, because it is a different question from undefined values.

The comments have to follow. The remark in the write branch lists only a missing `IHasStatus` and Unknown as reasons to leave the status alone, and the one in the read branch lists only empty and unparseable text. Both would be incomplete, so I reword them, and I state the common rule in the description at the top and in the summary of the write-side `CopyTo`.

Tests should pin both directions with a target that already has a status, because a fresh target would hide the write fault: its status probably starts out null anyway. Writing an undefined value over "Closed" must leave "Closed", and reading "99" must leave the contract status unchanged. Alongside those, `SessionStatus.Closed` must still be stored as "Closed" and read back as `Closed`, and Unknown, the empty string and "closed" must still leave the target as it was.

@@ -3,8 +3,9 @@
  * SessionInfo classes. Each To method returns null for null input, otherwise creates the target
  * and fills it through one of the two CopyTo overloads, so the field mapping lives only in those
  * two methods. Status travels as the enum name string on a data-layer SessionInfo3 and as a
- * SessionStatus on a contract object that implements IHasStatus; list conversions map item by item
- * and keep the order.
+ * SessionStatus on a contract object that implements IHasStatus. A value that is not a defined
+ * SessionStatus member is not carried across in either direction, and the target keeps the status
+ * it had. List conversions map item by item and keep the order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Creation and LastModification are not copied, so the target keeps the values it already
-        /// had.
+        /// had. The same goes for the Status of a SessionInfo3 when the source has no defined status
+        /// to offer.
         /// </summary>
         internal static void CopyTo(this ISessionInfo value, DataObjects.SessionInfo2 result)
         {
@@ -44,15 +46,14 @@
             result.DataEntryState = value.DataEntryState;
 
             IHasStatus hasStatus = value as IHasStatus;
-            // A source without IHasStatus, or with Unknown, leaves the SessionInfo3 Status
-            // untouched; SessionStatus.Closed is stored as the string "Closed".
-            if (hasStatus != null && hasStatus.Status != SessionStatus.Unknown)
+            DataObjects.SessionInfo3 info = result as DataObjects.SessionInfo3;
+            string statusName;
+            // A source without IHasStatus, with Unknown, or with a value that is no member of the
+            // enum leaves the SessionInfo3 Status untouched; SessionStatus.Closed is stored as the
+            // string "Closed".
+            if (hasStatus != null && info != null && TryGetStatusName(hasStatus.Status, out statusName))
             {
-                DataObjects.SessionInfo3 info = result as DataObjects.SessionInfo3;
-                if (info != null)
-                {
-                    info.Status = Enum.GetName(typeof(SessionStatus), hasStatus.Status);
-                }
+                info.Status = statusName;
             }
         }
 
@@ -112,15 +113,42 @@
                 {
                     DataObjects.SessionInfo3 info3 = value as DataObjects.SessionInfo3;
                     SessionStatus status;
-                    // An empty or unparseable status string leaves the target's Status as it was
-                    // instead of throwing; this TryParse overload is case-sensitive, so "closed"
-                    // does not match Closed.
-                    if (info3 != null && !string.IsNullOrEmpty(info3.Status) && Enum.TryParse(info3.Status, out status))
+                    // A status string that is empty, unparseable or not a defined member leaves the
+                    // target's Status as it was instead of throwing.
+                    if (info3 != null && TryParseStatus(info3.Status, out status))
                     {
                         hasStatus.Status = status;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false for Unknown, which is never stored, and for a value outside the enum, for
+        /// which Enum.GetName gives null.
+        /// </summary>
+        private static bool TryGetStatusName(SessionStatus status, out string name)
+        {
+            name = null;
+            if (status != SessionStatus.Unknown)
+            {
+                name = Enum.GetName(typeof(SessionStatus), status);
+            }
+            return name != null;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric text that matches no member, so the parsed value must
+        /// be defined as well. The overload is case-sensitive: "closed" does not match Closed.
+        /// </summary>
+        private static bool TryParseStatus(string text, out SessionStatus status)
+        {
+            status = SessionStatus.Unknown;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Enum.TryParse(text, out status) && Enum.IsDefined(typeof(SessionStatus), status);
         }
 
         /// <summary>
